Pressing Set on an analog output channel always drives the output to the new value in a single jump, up to the full 20 V swing from one end of the range to the other. That is harsh on whatever is wired to the module. Let the operator give an optional rate in volts per second, so the output moves gradually to the entered value. With no rate, Set must act as it does now. Moving channels should be recognisable and stoppable at their present level, and storing power-on values should be unavailable until all have settled.

The Set handler takes the channel from the button name, converts the text, checks the range and then makes one PAC_IO.WriteAO call with the full target value, followed by a read-back. There is no notion of how far the output is from where it has to go. The comment there says that exactly -10 and +10 are written, so a channel sitting at one end can be sent to the other in one call.

For a bench check that is fine, but a valve, a drive or a heater input behind the module sees the whole step at once. The operator's only way to soften it is to type a string of intermediate values and press Set for each. The panel already has what a gradual move needs: a 200 ms timer that keeps re-reading the outputs, and a port handle that every read and write shares.

So I let the timer carry the move. Set records a target and a step per channel, and each tick writes the next level before it calls ReadAO. Writing first means that the read-back label in the same tick shows the level just sent rather than the one before. A loop with sleeps inside the Set handler would be shorter, but it would freeze the form for the whole move, with no read-back and no way to stop. A second thread would mean two users of hPort at once, which nothing in this handler or in the tick guards against. Staying on the form's timer avoids both.

The rate is one entry field for the whole panel rather than one per row. Each Set takes the rate as it stands at that moment, so two channels can still move at different speeds if the field is changed between the presses. The field starts empty, and empty or 0 means a direct write, so today's use keeps today's result. Text that cannot be converted goes the same way as a bad output value, because the conversion sits in the same try block. A negative rate gets a message box titled "Out of range", like the existing one, and nothing is written.

With 0 V on a channel and 5 entered, the present lines call WriteAO once with 5. With a rate of 2.5, the step becomes 2.5 times 200 divided by 1000, which is 0.5 V. The ticks then write 0.5, 1.0, 1.5 and so on up to 4.5, and the tenth tick finds a remaining gap of 0.5, no larger than the step, and writes the target itself. That takes about two seconds. With the rate field empty, the same press still makes the single call with 5.

For the full swing, a channel at +10 with -10 entered gets a single write of -10 today. At 5 V per second the step is 1.0 V, so the first tick writes 9 and the twentieth writes -10, about four seconds later. The last step always assigns the target instead of adding to the running level, so rounding in the sum can neither overshoot the entered value nor leave the output slightly beside it.

The step is a fixed amount per tick and not a function of elapsed time. If serial traffic delays a tick, an elapsed-time formula would catch up with a bigger jump, which is the very thing this is meant to prevent. With a fixed step a slow port makes the move take longer than the rate suggests, but no single write goes further than asked. For an output that drives hardware, I prefer that direction of error.

The starting level has to be the real output, not the last text in a label, which could be old. When the channel is at rest I read it once at the press. If that read fails, I do not know where the move would begin, so nothing starts and the status bar names the channel. A read-back can probably land a hair outside the nominal range through converter tolerance, so I clamp the start to -10 and +10. Otherwise a very small step could write a level above 10.

From then on I advance from the level last sent, not from the read-back. A slow rate such as 0.001 V per second gives a step of 0.0002 V, which is likely finer than the module resolves. If every tick started from the value read back, the output could be rounded to the same level each time and never move. Keeping the running level and the step as doubles means that even such steps add up, and the cast to float happens only at the write.

Pressing Set on a channel that is already moving needs two answers. With a rate, it continues from the level last sent toward the new target, so the change of mind causes no jump. Without a rate, the direct write must also end the move. If the old step stayed in place, the next tick would pull the output straight back onto the abandoned path. Clearing the step before the write settles that.

A gradual move also needs a way out, so there is a stop button that ends all moves together and leaves every output at its last written level. One button for all rows is enough here, since someone who reaches for it probably wants everything still. While a channel moves, its read-back label takes a different colour, which shows at a glance which rows are not yet at their target.

The power-on button stores every read-back value, and in the middle of a move that would be some arbitrary intermediate level that the module then takes up at its next start. I therefore disable that button while any channel is moving. On the final tick it is enabled again in the same handler that goes on to call ReadAO, so by the time a click can be processed the labels have been refreshed. Closing the form stops the timer before the port closes, so a move under way ends there and the output holds its last step. I think holding is safer than jumping to the target on exit, and the comment in the closing handler should say so.

The new controls are built in InitAO next to the channel rows, because they make sense only when there are channels. They sit in the top row, level with the slot field and above the read-back and power-on columns, so no row has to shift. With no channels the arrays stay null, and the loop in the tick runs to aoCh and does not touch them. The controls carry English text, so it still has to be checked that a language file saved earlier, which lacks them, leaves that text standing. The I8024W class uses members such as RunMonitor, canShutdown and gotFocus, and none of those is involved.

A test would want a fake module that records writes. It should pin the sequence from 0.5 to 5 for the first example, the single write when the rate is empty or 0, and a last value equal to the target in both directions. It should also cover a direct Set in the middle of a move with no later writes, a stop that freezes the level, a failed starting read that writes nothing, and the power-on button being disabled until the last channel has settled. Like the direct path, a step does not check the outcome of WriteAO, so a write that fails shows up only in the read-back.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives one analog output module with channels of -10 to +10 V. The constructor builds
  * one row per channel, and Load opens the UART port, reads the outputs and the power-on values and
- * starts a 200 ms timer that keeps re-reading the outputs. A Set button writes one channel, and
- * the power-on button stores every read-back value as that channel's power-on value. The port
+ * starts a 200 ms timer that keeps re-reading the outputs. A Set button writes one channel, either
+ * at once or, when a ramp rate in V/s is entered, in small steps that the same timer sends. The
+ * power-on button stores every read-back value as that channel's power-on value. The port
  * handle hPort is shared by every read and write, and the closing handler releases it after
  * stopping the timer.
  */
@@ -51,6 +52,18 @@
 		private Button[] btnAO;
 		private Label[] lbAO;
 		private Label[] lbPO;
+		/// <summary>
+		/// Rate for the next Set in V/s; empty or 0 writes the value at once.
+		/// </summary>
+		private TextBox txtRamp;
+		private Button btnRampStop;
+		/// <summary>
+		/// Ramp state per channel: the value to reach, the level last sent and the volts per timer
+		/// tick. A step of 0 means that the channel is not ramping.
+		/// </summary>
+		private float[] rampTarget;
+		private double[] rampNow;
+		private double[] rampStep;
 		/// <summary>
 		/// Counts activations; gotFocus turns true on the third one.
 		/// </summary>
@@ -189,17 +202,42 @@
 			// With 4 channels the last read-back label spans 175 to 196, so the button moves to
 			// 216.
 			btnPowerOn.Top = lbAO[aoCh - 1].Bottom + 20;
+
+			rampTarget = new float[aoCh];
+			rampNow = new double[aoCh];
+			rampStep = new double[aoCh];
+			// The ramp controls share the top row with the slot field, above the read-back and
+			// power-on columns.
+			Label lbRamp = new Label();
+			lbRamp.Name = "lbRamp";
+			lbRamp.Text = "Ramp V/s";
+			lbRamp.Location = new Point(280, 8);
+			lbRamp.Size = new Size(100, 18);
+			txtRamp = new TextBox();
+			txtRamp.Name = "txtRamp";
+			txtRamp.Location = new Point(390, 5);
+			txtRamp.Width = 50;
+			btnRampStop = new Button();
+			btnRampStop.Name = "btnRampStop";
+			btnRampStop.Text = "Stop";
+			btnRampStop.Location = new Point(445, 4);
+			btnRampStop.Size = new Size(45, 25);
+			btnRampStop.Enabled = false;
+			btnRampStop.Click += new EventHandler(this.btnRampStop_Click);
+			this.Controls.AddRange(new Control[] { lbRamp, txtRamp, btnRampStop });
 		}
 
 		private void AOButtonHandler(object sender, EventArgs e)
 		{
 			short ch = Convert.ToInt16(((Button)sender).Name.Substring(2));
 			float val = 0;
+			float rate = 0;
 			try
 			{
-				// If the text cannot be converted, the error is raised through EventCenter and
+				// If a text cannot be converted, the error is raised through EventCenter and
 				// nothing is written.
 				val = Utility.Str2Float(txtAO[ch].Text);
+				if (txtRamp.Text.Trim() != "") rate = Utility.Str2Float(txtRamp.Text);
 			}
 			catch (Exception ex)
 			{
@@ -212,10 +250,95 @@
 				MessageBox.Show("CH:" + ch.ToString() + "  -10 ~ +10 V", "Out of range");
 				return;
 			}
+			if (rate < 0)
+			{
+				MessageBox.Show("Ramp V/s  >= 0", "Out of range");
+				return;
+			}
+			if (rate > 0)
+			{
+				StartRamp(ch, val, rate);
+				return;
+			}
+			// A direct write ends a ramp on this channel, or the next tick would undo it.
+			rampStep[ch] = 0;
 			// The range test is inclusive, so exactly -10 and +10 are written.
 			PAC_IO.WriteAO(hPort, slotIndex, ch, gIO.module.aoCh, val);
 			// Reads back at once so the label shows what the module now outputs.
 			ReadAO();
+			ShowRampState();
+		}
+
+		/// <summary>
+		/// Sets up the ramp of one channel; the timer sends the steps. A channel that is already
+		/// ramping goes on from the level last sent, any other starts at its present output.
+		/// </summary>
+		private void StartRamp(short ch, float target, float rate)
+		{
+			if (rampStep[ch] == 0)
+			{
+				float start = 0;
+				// Without a known starting level nothing is written.
+				if (!PAC_IO.ReadAO(hPort, slotIndex, ch, gIO.module.aoCh, ref start))
+				{
+					sbar.Text = "Read AO failed at CH:" + ch.ToString();
+					return;
+				}
+				// A read-back slightly beyond the range must not lead to a step beyond it.
+				rampNow[ch] = Math.Max(-10, Math.Min(10, start));
+			}
+			rampTarget[ch] = target;
+			rampStep[ch] = rate * timer1.Interval / 1000.0;
+			ShowRampState();
+		}
+
+		/// <summary>
+		/// Sends the next step of every ramping channel. The step is fixed per tick, so a late tick
+		/// makes the ramp slower but never the step larger.
+		/// </summary>
+		private void StepRamps()
+		{
+			bool ended = false;
+			for (short i = 0; i < gIO.module.aoCh; i++)
+			{
+				if (rampStep[i] == 0) continue;
+				double gap = rampTarget[i] - rampNow[i];
+				if (Math.Abs(gap) <= rampStep[i])
+				{
+					// The last step is the target itself, free of summed rounding errors.
+					rampNow[i] = rampTarget[i];
+					rampStep[i] = 0;
+					ended = true;
+				}
+				else
+					rampNow[i] += Math.Sign(gap) * rampStep[i];
+				PAC_IO.WriteAO(hPort, slotIndex, i, gIO.module.aoCh, (float)rampNow[i]);
+			}
+			if (ended) ShowRampState();
+		}
+
+		/// <summary>
+		/// Colours the read-back labels of ramping channels. While any channel ramps, Stop is
+		/// enabled and the power-on button is not, so no intermediate level gets stored.
+		/// </summary>
+		private void ShowRampState()
+		{
+			bool active = false;
+			for (int i = 0; i < gIO.module.aoCh; i++)
+			{
+				bool ramping = rampStep[i] != 0;
+				lbAO[i].BackColor = ramping ? Color.SteelBlue : Color.DimGray;
+				if (ramping) active = true;
+			}
+			btnRampStop.Enabled = active;
+			btnPowerOn.Enabled = !active;
+		}
+
+		private void btnRampStop_Click(object sender, EventArgs e)
+		{
+			// Every output stays at the last step written.
+			for (int i = 0; i < gIO.module.aoCh; i++) rampStep[i] = 0;
+			ShowRampState();
 		}
 
 		private void frmI8024W_Load(object sender, System.EventArgs e)
@@ -337,7 +460,8 @@
 
 		private void frmI8024W_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The timer stops before the port closes, so no tick reads through a closed handle.
+			// The timer stops before the port closes, so no tick reads or writes through a closed
+			// handle. A ramp under way ends here and its output holds the last step written.
 			timer1.Enabled = false;
 			UART.Close(hPort);
 			// These flags tell the code that owns gIO and this form that the form is done.
@@ -348,6 +472,8 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// Steps first, so the labels show the levels just sent.
+			StepRamps();
 			ReadAO();
 		}
 	}
